The full sectional views of series 3000, 113000 and 8000 outline the rolling elements and hatch the rings, but give no centre lines for the rollers or balls. Anyone who dimensions the pitch diameter or the roller tilt on such a drawing has to construct those centres by hand. Let a caller ask for thin crossing centre lines through every rolling element in these full views, on both sides of the bearing axis and tilted with the rollers, as part of the drawn object. Leave them off by default, so existing drawings stay the same. Simplified and symbolic views stay without them.

The full renderers for these three series finish once the ring sections are hatched. The last thing each of them does is create the hatch for the mirrorX copy of the second ring contour and add its id to idObject. By the header comment, everything before that is the outline in the solid line style, mirrored once by mirrorX(bP), and then hatches in the thin line width. Nothing in that sequence marks where a rolling element has its centre.

That is a gap for the person using the drawing. The pitch diameter of the 8000 ball row and the tilt of the 3000 rollers are both measured from element centres, and the renderer already works from exactly those quantities. Once it returns, they survive only implicitly in the outline. For a ball the centre can be picked from the circle, but a barrel made of two lines and two arcs offers no such point.

The need is optional by nature. Some users place these bearings in assembly drawings where extra lines are clutter, and any code that counts or groups the ids in idObject expects today's set. So I want a switch on the object, false unless set, and no new entity while it is false. A public property, ShowElementAxes, does that without touching a signature.

I consider an extra argument on the draw methods and reject it. Another part of the same class calls draw3000BearingsFull with bP, d, bD, b and r, so changing that parameter list would break it, and a second version of every entry method is a lot of surface for one yes-or-no choice. A new view code is also wrong: the code picks the kind of rendering, and centre lines are an addition to one kind, not a fourth kind.

Where the lines are drawn matters. The renderers call mirrorX(bP) once, before hatching, and it copies the outline below the axis. If the centre lines went in ahead of that call they would be in the solid outline width, or I would have to change the width and restore it in the middle of the outline. Drawing them after the hatches keeps the outline part untouched, but then the lower copies are my job. The hatches already solve the same problem by passing points through mirrorX(bP, ...), so I do the same with the two ends of each line.

For the rollers I need the centre and the tilt. The summary of the 3000 view says the two barrel elements have width c and are tilted by -l and +l about the axis point at mid-width. The untilted element centre is therefore directly above that point at radius d/2+f+e/2, with e as the element's radial size. Turning that point by the tilt gives the real centre, and turning the line ends about the centre by the same angle makes one line the roller's own axis and the other radial.

The summary's example makes this concrete. For d=40, bD=90, b=23 it gives c=8.28, e=12.5, f=8.5 and l≈0.166, so the centre radius is 20+8.5+6.25=34.75. With bP at the origin, the element tilted by -l has its centre at about x=17.23, y=34.27. Today the renderer produces no entity through that point. With the switch on it gets an axis from about (12.33, 35.09) to (22.13, 33.46) and a radial line from about (15.99, 26.88) to (18.47, 41.67), plus the two reflections below the axis.

The length needs a rule. A centre line should stand a little proud of the outline, but the two rollers sit close together, so a fixed overrun in drawing units could make their axes run into each other on small bearings. I take it as a ratio of the element's own size, 1.2 in total, which is a tenth of the size past each end. In the example the left roller's axis ends near x=10.67 and the right one starts near 12.33, so about 1.66 stays clear between them, and both stay inside the width of 23.

The ball case is the same drawing with equal sizes and no tilt. The ball has diameter s=0.5*h and sits in the middle of the section. For d=40, bD=68, h=20 the centre is at x=10, y=27 and s is 10, so the lines run from x=4 to x=16 at y=27 and from y=21 to y=33 at x=10. The lower pair is at y=-27 and from -21 to -33. I build the centre afresh from bP, since the working points in these renderers are reused and I do not want to depend on what they hold at the end.

That splits into three small private helpers. One draws a line and its mirrored copy and records both ids. One draws the crossing pair for an element of given size and tilt. One places the two tilted rollers, and since 113000 follows the 3000 view step for step, both use it with the same arguments. The 8000 view calls the crossing pair directly. I keep the test of the switch at the call sites, so the helpers do plainly what their names say.

The crossing-pair helper sets the thin width itself, so it does not rely on what the caller left active. Per the header the hatching already runs in that width, so the width left behind after a full view is the same with the switch on or off. The line type stays the solid one the renderer selects at its start. A dash-dot type would be more usual for larger elements, but I do not want to guess at a setter for it, and a thin solid line is readable as a centre line at these sizes.

I leave the simplified views out on purpose. They stand for the rollers with conventional marks and are not a place to take dimensions from. The symbolic ones are delegated to other draw methods anyway. The property also sits on a class that draws other series, which will ignore it for now, so its comment has to name the three series it affects; otherwise someone sets it and wonders why another bearing looks unchanged.

One existing limit carries over. The 3000 summary warns that the Asin calls give NaN when b/2 or 0.47*b exceeds s. With l undefined, the centre lines would be undefined too, but the outline already is in that case, so I add no separate handling.

A test should pin the default first: a new Bearings has the switch off, and a full view then yields exactly the ids it yields now. With it on, the 3000 and 113000 full views should gain eight lines, two elements by two lines by two halves, and the 8000 full view four. It is also worth checking the end points for the two examples above, and that views 2 and 3 gain nothing. Whether that can run outside the CAD host probably depends on how bCAD is replaced in tests, which still has to be checked.

@@ -5,6 +5,8 @@
  * adds every created entity id to idObject, then calls mirrorX(bP). The full renderers then switch
  * to the thin line width and add ansi31 hatches for each ring section and for its mirrorX copy.
  * Symbolic views are delegated to draw methods defined elsewhere in the class.
+ * With ShowElementAxes set, the full renderers of series 3000, 113000 and 8000 finish by adding
+ * thin centre lines through the rolling elements, again both above and below the axis.
  */
 using System;
 using drarebex.geom;
@@ -14,12 +16,26 @@
 {
 	public partial class Bearings : DrawObject
 	{
+		/// <summary>
+		/// Length of a rolling element's centre line relative to the element's size along that
+		/// line; 1.2 lets the line stand out by a tenth of the size at each end.
+		/// </summary>
+		private const double elementAxisRatio = 1.2;
+
+		/// <summary>
+		/// When true, the full views (view code 1) of series 3000, 113000 and 8000 also draw two
+		/// crossing centre lines through every rolling element and add them to idObject. False by
+		/// default. The simplified and symbolic views and the other series ignore it.
+		/// </summary>
+		public bool ShowElementAxes { get; set; }
+
 		/// <summary>
 		/// Draws an outer ring whose inside is an arc of radius s centred on the axis at mid-width,
 		/// two barrel elements of width c tilted by -l and +l about that same centre, and an inner
 		/// ring closed against the elements' lower ends. For d=40, bD=90, b=23: h=25, c=8.28,
 		/// e=12.5, f=8.5, s=41, i≈0.284, k≈0.101, l≈0.267-0.101≈0.166, m≈0.209, n≈12.08. The Asin
 		/// calls need b/2 and 0.47*b to be at most s, or the angles become NaN.
+		/// ShowElementAxes adds the centre lines of both elements.
 		/// </summary>
 		private void draw3000BearingsFull(double[] bP, double d, double bD, double b, double r) {
 			idObject.Clear();
@@ -253,6 +269,12 @@
 				
 				id = bCAD.createHatch(mirrorX(bP, contour2), "ansi31", hatchScale, Const.M_Pi/2);
 				idObject.Add(id);
+				
+			// An untilted element is centred at radius d/2+f+e/2, halfway along its radial size e.
+			if (ShowElementAxes)
+			{
+				drawBarrelAxes(bP, d/2+f+e/2, b, c, e, l);
+			}
 		}
 		
 		/// <summary>
@@ -533,6 +555,12 @@
 				
 				id = bCAD.createHatch(mirrorX(bP, contour2), "ansi31", hatchScale, Const.M_Pi/2);
 				idObject.Add(id);
+				
+			// The elements sit exactly as in series 3000; the sloped bore does not move them.
+			if (ShowElementAxes)
+			{
+				drawBarrelAxes(bP, d/2+f+e/2, b, c, e, l);
+			}
 		}
 		
 		/// <summary>
@@ -596,7 +624,8 @@
 		/// <summary>
 		/// Draws two washers of width p=0.34*h at the faces and a ball of diameter s=0.5*h at the
 		/// middle of the section. The left washer's bore uses c=d+0.2, so its bottom sits at
-		/// c/2=d/2+0.1, not d/2.
+		/// c/2=d/2+0.1, not d/2. ShowElementAxes adds the centre lines of the ball, each
+		/// 1.2*s=0.6*h long.
 		/// </summary>
 		private void draw8000BearingsFull(double[] bP, double d, double bD, double h, double r) {
 			idObject.Clear();
@@ -794,6 +823,13 @@
 			
 			id = bCAD.createHatch(mirrorX(bP, contour2), "ansi31", hatchScale, Const.M_Pi/2);
 			idObject.Add(id);
+			
+			// pC1 has served as a work point since the ball was drawn, so its centre is set anew.
+			if (ShowElementAxes)
+			{
+				double[] pE = { bP[0]+h/2, bP[1]+d/2+b/2, bP[2] };
+				drawElementAxes(bP, pE, s, s, 0.0);
+			}
 		}
 		
 		/// <summary>
@@ -854,5 +890,61 @@
 				case 3: draw38000BearingsSymb(bP, d, d2, bD, h, h1, r);break;
 			}
 		}
+
+		/// <summary>
+		/// Draws the centre lines of two barrel elements tilted by -l and +l about the axis point
+		/// at mid-width. rE is the radius of the element centres, c the element width and e its
+		/// radial size. For rE=34.75, b=23, l≈0.166 the centres lie about 5.73 either side of
+		/// mid-width.
+		/// </summary>
+		private void drawBarrelAxes(double[] bP, double rE, double b, double c, double e, double l)
+		{
+			double[] pA = { bP[0]+b/2, bP[1], bP[2] };
+			double[] tilts = { -l, l };
+
+			foreach (double tilt in tilts)
+			{
+				double[] pE = { pA[0], pA[1]+rE, bP[2] };
+				pE = rotate( pA, pE, tilt );
+				drawElementAxes(bP, pE, c, e, tilt);
+			}
+		}
+
+		/// <summary>
+		/// Draws two crossing thin lines through the element centre pE, one along its width w and
+		/// one along its radial size v, both turned by tilt about pE. Must be called after
+		/// mirrorX(bP), because the copies below the axis are made here.
+		/// </summary>
+		private void drawElementAxes(double[] bP, double[] pE, double w, double v, double tilt)
+		{
+			double dX = elementAxisRatio*w/2;
+			double dY = elementAxisRatio*v/2;
+
+			bCAD.setLineWidth(thinLineWidth);
+
+			double[] p1 = { pE[0]-dX, pE[1], bP[2] };
+			double[] p2 = { pE[0]+dX, pE[1], bP[2] };
+			p1 = rotate( pE, p1, tilt );
+			p2 = rotate( pE, p2, tilt );
+			drawElementAxisLine(bP, p1, p2);
+
+			p1 = new double[3]{ pE[0], pE[1]-dY, bP[2] };
+			p2 = new double[3]{ pE[0], pE[1]+dY, bP[2] };
+			p1 = rotate( pE, p1, tilt );
+			p2 = rotate( pE, p2, tilt );
+			drawElementAxisLine(bP, p1, p2);
+		}
+
+		/// <summary>
+		/// Draws one centre line and its mirrorX copy and adds both ids to idObject.
+		/// </summary>
+		private void drawElementAxisLine(double[] bP, double[] p1, double[] p2)
+		{
+			id = bCAD.createLine(p1, p2);
+			idObject.Add(id);
+
+			id = bCAD.createLine(mirrorX(bP, p1), mirrorX(bP, p2));
+			idObject.Add(id);
+		}
 	}
 }
